Typing into the city's input box does not behave like an ordinary text field. A key only ever types once, however long it is held. Clearing a long entry takes one Backspace tap per character, and there is no way to type a run of the same digit or letter by holding a key.

A held key should start repeating after a short pause, then keep repeating at a steady rate until it is released. This should apply to every key the box currently accepts, and only to those keys. Shift should still set the case of letters.

PressedKey is the only place where keyboard input becomes text in Main.PreInputText. It reads the keyboard, walks the pressed keys, and skips any key that was already down in PredoslyStav, the state saved on the previous call. Because of that rule, holding a key types it exactly once. Its own comment says so: "holding a key types it only once." That was the simplest way to stop one press from producing sixty characters a second. It also gets rid of the repeat behaviour people expect from any text field. Holding Backspace over "12345" for half a second still leaves "1234". Holding a digit gives a single digit.

The repeat has to live inside PressedKey. Only that method knows which keys are new and which are held. The program calls it once per frame, and only while ShowInputBox is set. That gives me a natural clock: the number of calls a key has stayed down. I measure the delay before the first repeat and the gap between repeats in calls of PressedKey, not in wall time. The file has no game time to hand. The header already says the method must be called once per frame, so counting calls is consistent with that contract. I am adding two private constants: OneskorenieOpakovania at 30 calls before the first repeat, and IntervalOpakovania at 3 calls between repeats. At the usual frame rate that is roughly half a second of delay and then about twenty characters a second.

To count calls I need to remember which key is being held. I am adding a private DrzanaKlavesa, with Keys.None as "nothing held", and a counter DrzaneSnimky. Only one key repeats at a time, as in ordinary text fields. The held key is the last newly pressed key that the input actually accepted. Per-key counters for every key down would look more general. But they would make two held digits type interleaved, which nobody wants.

I could move the per-key handling into a separate method called once for new presses and once for repeats. That would re-indent the whole Backspace, digit, numpad and letter ladder for no change in behaviour. Instead I keep that ladder where it is and only widen the gate in front of it. Before the loop, if the held key is still down, its counter goes up by one. A repeat is due when the counter has reached OneskorenieOpakovania and the distance past that threshold is a multiple of IntervalOpakovania. If the held key is no longer down, the state is cleared. Inside the loop, a key passes the gate when it is new (not down in PredoslyStav) or when it is the held key and a repeat is due. Every other key that stays down is skipped, just as before. The existing branches then run unchanged for both kinds of pass. So a repeated letter still checks Shift against the current stav, and a repeated Backspace still does nothing on empty text.

Deciding which keys may become the held key needs care. If every new key reset the held key, pressing Shift while holding "a" would stop the repeat. Pressing Enter would start a useless counter. So the ladder now records whether it accepted the key, in a local prijata that starts true. The InputTextType == 1 branch gains an else that clears it for anything other than a letter or space. The space check becomes else-if, which changes nothing because a letter key is never Space. A new outer else clears prijata when the key is none of Backspace, a top-row digit, a numpad digit, or an accepted letter or space. After the ladder, a key that is both new and accepted becomes DrzanaKlavesa with its counter at 0.

Backspace counts as accepted even when the text is already empty. Holding it on an empty box simply repeats nothing. That is simpler than making acceptance depend on the current text, and no one can see the difference. Letters and space pressed while InputTextType is not 1 are not accepted, so they cannot become the held key and cannot repeat. That keeps the rule that digits work everywhere and letters only in type 1. The digit comment stays true as written.

The counting works out precisely. On the call where a key is first pressed, the pre-loop block sees either no held key or an older one. The loop then sets the new key as held with its counter at 0. On each later call where it is still down, the counter rises by one before the loop. So the counter equals the number of calls since the press. The first repeat comes on the thirtieth call after the press, then on the thirty-third, the thirty-sixth, and so on. Releasing the key makes the pre-loop check fail, which resets DrzanaKlavesa to Keys.None and the counter to 0. Pressing it again is then an ordinary new press.

For example, take InputTextType 1, no Shift, and "a" held for 40 consecutive calls. Today the text grows by "a". With the new lines, the press types "a" and the counter takes the values 1 to 39 on the remaining calls. Repeats fall at 30, 33, 36 and 39, so the text grows by "aaaaa". Now take Backspace held for 35 calls over "12345". Today the result is "1234". Now the press removes one character and repeats at 30 and 33 remove two more, leaving "12".

There are several edge cases. If "a" is held and Shift is pressed, Shift is new but not accepted, so "a" stays held. Its next repeats type "A", because the Shift check reads the current stav. If "a" is held and "b" is pressed, "b" types at once and takes over as the held key with a fresh count, so "a" stops repeating even though it is still down. That matches common text fields. If two accepted keys are pressed on the same call, both type once. The one that comes later in GetPressedKeys is the one that repeats. If a repeat of the held key and a new press happen on the same call, both type, and the new key takes over from then on.

One case needs thought. PressedKey is only called while ShowInputBox is set, so closing the box freezes PredoslyStav and the counter. If the box reopens while the same key is still physically down, the counter resumes where it stopped and a repeat may come sooner than after a fresh press. If the key was released and pressed again in the meantime, it is still down in the stale PredoslyStav. Then it does not count as a new press, and the counter resumes as well. Both outcomes are harmless. Fixing the first would need the caller to signal opening and closing, which is outside this method's job.

Nothing public changes. PressedKey keeps its name, signature and once-per-frame contract. Main.PreInputText is still the only output. The new fields and constants are private. A single tap of any key behaves exactly as before: it types once on the call where it goes down, and without the 30-call hold nothing more happens. Keys the input ignores still change nothing. The loop's comment about skipping held keys is now false, so I am rewriting it to describe the new gate. The file header gets a clause explaining that PressedKey also counts calls to repeat a held key, so that calling it more than once per frame would now also speed up repeats.

A test should pin down the timing and which keys get picked. Holding an accepted key for 30 calls counting the press should produce one character, and 31 calls should produce two. Then one more character every 3 calls. Releasing and pressing again should restart the delay. Shift pressed mid-hold must not break a letter's repeat and must change its case. Enter held alone must never type. A letter held with InputTextType other than 1 must stay ignored. PressedKey reads Keyboard.GetState directly, so such a test probably has to drive it through whatever input the existing test harness already feeds the game. That still has to be checked.

@@ -3,7 +3,7 @@
  * keyboard text entry, experience gain and the textures chosen for mini-game upgrades.
  * InsertToScrollingText sets the news text and restarts it at the right edge, while Life moves it
  * on each tick. PressedKey must be called once per frame, because it compares the keyboard with
- * the state saved on its previous call.
+ * the state saved on its previous call and counts calls to repeat a key that stays held down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
         //Klávesnica z minulého snímku
         private static KeyboardState PredoslyStav;
 
+        //Opakovanie držanej klávesy
+        /// <summary>
+        /// Calls of PressedKey after the press before a held key types again.
+        /// </summary>
+        private const int OneskorenieOpakovania = 30;
+        /// <summary>
+        /// Calls of PressedKey between two repeats once repeating has started.
+        /// </summary>
+        private const int IntervalOpakovania = 3;
+        /// <summary>
+        /// The last newly pressed key that the input accepted, or Keys.None.
+        /// </summary>
+        private static Keys DrzanaKlavesa = Keys.None;
+        /// <summary>
+        /// Calls of PressedKey since DrzanaKlavesa was pressed.
+        /// </summary>
+        private static int DrzaneSnimky = 0;
+
         public static string parseText(SpriteFont font, int width, string text)
         {
             // Each newline-separated line is wrapped on its own. A word starts a new line when
@@ -81,14 +99,31 @@
         public static void PressedKey()
         {
             KeyboardState stav = Keyboard.GetState();
+            // The held key counts one more call while it stays down. It repeats on the call that
+            // reaches OneskorenieOpakovania and then on every IntervalOpakovania-th call after it.
+            // Once it is released nothing repeats until an accepted key is pressed again.
+            bool opakovat = false;
+            if (DrzanaKlavesa != Keys.None && stav.IsKeyDown(DrzanaKlavesa))
+            {
+                DrzaneSnimky++;
+                opakovat = DrzaneSnimky >= OneskorenieOpakovania
+                    && (DrzaneSnimky - OneskorenieOpakovania) % IntervalOpakovania == 0;
+            }
+            else
+            {
+                DrzanaKlavesa = Keys.None;
+                DrzaneSnimky = 0;
+            }
             foreach (Keys key in stav.GetPressedKeys())
             {
-                // Keys already down on the last call are skipped, so holding a key types it only
-                // once.
-                if (PredoslyStav.IsKeyDown(key))
+                // A key already down on the last call types again only when it is the held key
+                // and its repeat is due on this call; any other key that stays down is skipped.
+                bool nova = !PredoslyStav.IsKeyDown(key);
+                if (!nova && !(opakovat && key == DrzanaKlavesa))
                 {
                     continue;
                 }
+                bool prijata = true;
                 if (key == Keys.Back)
                 {
                     if (Main.PreInputText.Length > 0)
@@ -119,10 +154,26 @@
                         }
                         Main.PreInputText += pismeno;
                     }
-                    if (key == Keys.Space)
+                    else if (key == Keys.Space)
                     {
                         Main.PreInputText += " ";
                     }
+                    else
+                    {
+                        prijata = false;
+                    }
+                }
+                else
+                {
+                    prijata = false;
+                }
+                // A newly pressed key that the input accepts becomes the held key and starts its
+                // count again. Keys the input ignores, such as Shift, leave the held key repeating,
+                // so Shift pressed while a letter is held only changes the case of its repeats.
+                if (nova && prijata)
+                {
+                    DrzanaKlavesa = key;
+                    DrzaneSnimky = 0;
                 }
             }
             PredoslyStav = stav;
